MultiLineStringCondition takes its values only as a ready-made list or array. Someone holding a block of text with one value per line, as pasted into a box or read from a file, has to split it first, and it is easy to leave stray carriage returns or an empty last value in the condition.

Let a condition be built directly from such text, for a field given by name, artifact ID or GUID. Each non-empty line becomes one value, whatever the line-ending style, with its spaces untouched. Null text is rejected like a null array. Existing constructors keep working unchanged.

The condition ends up with its strings in Value, a List<string>, and the only ways to supply them at construction are a List<string> or a string[]. The array overloads simply call ToList and chain to the matching list constructor. Nothing accepts a single string, so a caller with a block of text must turn it into separate lines before this class can help, even though a condition on multiple lines is a natural place for that step.

The obvious hand-written conversions go wrong quietly. Take the text "Smith\r\nJones\r\n". Passing it as the third argument does not compile today. Wrapping it in a one-element array does compile, but Value then holds one string with the line breaks inside it. Splitting on '\n' alone and passing the array gives three strings: "Smith\r", "Jones\r" and "". No exception signals any of this; the condition just carries values nobody meant. With the new constructors the same text gives Value exactly two entries, "Smith" and "Jones".

I add three overloads whose last argument is a string, one for each way of identifying the field, because the list and array forms already come in those three shapes and offering only one would be an odd gap. Each chains to the matching list constructor, as the array overloads do, so the field, Operator and Value are still assigned in one place per identifier. The splitting lives in one private static method, which a constructor initializer is allowed to call.

An alternative is to put params on the existing array parameter. That would let a caller write several strings inline, but a single string would then become a one-element array with its line breaks intact, which is precisely the wrong result here. Splitting entries inside the existing list or array constructors is worse: a caller who deliberately passes a string containing a line break would get a different condition from the one they get now. A separate overload leaves those inputs alone.

For separators I use the two characters '\r' and '\n' with RemoveEmptyEntries. A Windows line ending then produces an empty piece between the two characters, which is dropped along with genuinely blank lines and the trailing one, so all three common line-ending styles behave the same. I do not trim. "  Smith " stays "  Smith ", since spaces may matter in a text comparison and the list and array constructors do not trim either. It follows that a line made only of spaces is kept as a value, and the summary comment should say that spaces are preserved.

Two inputs need a decision. Null text throws ArgumentNullException, the same type a null array already produces through ToList; without an explicit check, calling Split on null would raise NullReferenceException instead. Text that is empty or holds only line breaks gives an empty list, not null. That matches what an empty array gives today and keeps it distinct from the two-argument constructors, which leave Value null.

Overload resolution deserves care, since the class is public. A List<string> or string[] argument cannot convert to string, so those calls bind as before. A bare null literal in third position is already ambiguous between the list and array forms, so no compiling call breaks. The serialized shape does not move either: there is no new data member, and the separator array is a private static field outside the data contract. The query service code reads Value off the condition, and it keeps receiving a plain list of strings. The opening comment talks only of the list, array and two-argument constructors, so it needs to cover the text ones too.

Tests should pin down all three identifier forms, each with its Operator and field set. For the splitting, I would cover "a\r\nb", "a\nb" and "a\rb" all giving two entries, "a\n\nb\n" also giving two, " a " keeping its spaces, "" giving an empty non-null list, and null throwing ArgumentNullException. One case should also pass an array holding "a\nb" and confirm that it still arrives as a single entry.

@@ -1,7 +1,8 @@
 /*
  * Field condition that compares a field, identified by name, artifact ID or GUID, against a list
- * of strings under a TextConditionEnum operator. The list and array constructors both end with
- * Value holding a List<string>. The two-argument constructors set only the operator and leave
+ * of strings under a TextConditionEnum operator. The list, array and text constructors all end
+ * with Value holding a List<string>; the text constructors put each non-empty line of the text
+ * in it as one string. The two-argument constructors set only the operator and leave
  * Value null.
  */
 using System;
@@ -16,6 +17,12 @@
 	[KnownType(typeof (List<string>))]
 	public class MultiLineStringCondition: FieldCondition
 	{
+		/// <summary>
+		/// Characters that end a line. "\r\n" counts as two breaks with an empty line between them,
+		/// which SplitLines drops.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		#region Constructors
 		public MultiLineStringCondition(string field, TextConditionEnum op, List<string> stringList)
 		{
@@ -51,6 +58,17 @@
 		public MultiLineStringCondition(Guid guid, TextConditionEnum op, string[] stringList) : this(guid, op, stringList.ToList()){}
 		#endregion Array Constructors
 
+		#region Text Constructors
+		/// <summary>
+		/// Each text overload takes one block of text, uses every non-empty line of it as one string
+		/// and then chains to the matching list constructor. Null text throws ArgumentNullException
+		/// before any property is set.
+		/// </summary>
+		public MultiLineStringCondition(string field, TextConditionEnum op, string text) : this(field, op, SplitLines(text)) {}
+		public MultiLineStringCondition(int artifactID, TextConditionEnum op, string text) : this(artifactID, op, SplitLines(text)) {}
+		public MultiLineStringCondition(Guid guid, TextConditionEnum op, string text) : this(guid, op, SplitLines(text)) {}
+		#endregion Text Constructors
+
 		#region IsSet/NotSet checks
 		/// <summary>
 		/// Value stays null here. Because it is a required data member that still emits defaults,
@@ -81,6 +99,22 @@
 		}
 		#endregion Noarg
 
+		#region Line splitting
+		/// <summary>
+		/// Splits text into its lines and drops the empty ones. Spaces within a line are preserved,
+		/// including leading and trailing ones. Text without a non-empty line gives an empty list.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+		#endregion Line splitting
+
 		[DataMember(IsRequired = true)]
 		public TextConditionEnum Operator { get; set; }
 
